The transfer rate, total time and time remaining of a tracked upload are all measured up to its last update. When a client stops sending, these figures freeze: a dead connection keeps showing the same healthy rate and the same few seconds left. Callers should be able to ask for these three figures as of a moment they choose, and for how long the upload has gone without an update. Uploads that have ended or received everything must not look idle. An estimate too distant to be a date should come back as the longest time span, not fail. The existing properties must return exactly what they return today.

The three derived figures on UploadProgressInfo share one clock reading. TransferRate subtracts StartUpload from LastModified and divides BytesReceived by the result. EstimatedTime and TimeRemaining take the same difference and scale it by BytesTotal over BytesReceived. Nothing in them looks at the present moment, so each answer is really an answer about the instant of the last update.

That is fine while data flows, because LastModified then keeps moving. It is misleading when the data stops. If the client drops off the network, LastModified stays where it is, and every later question gets the same reply. The numbers look most trustworthy exactly when they are worth least, and a progress page built on them has no hint that anything is wrong.

Take an upload that starts at second 0 and has 25 of 100 bytes at its last update, at second 4. Today the rate is 6.25 bytes per second, the estimated total is 16 seconds and the remaining time is 12 seconds. Ask again at second 20 with no further byte received and the reply is still 6.25, 16 and 12, although the upload should already have finished by its own estimate.

Measured to second 20, the same state tells a different story. The rate is 25 over 20, or 1.25 bytes per second. The total becomes 100 times 20 over 25, which is 80 seconds, and 60 of those remain. The idle time is 16 seconds. Those values worsen steadily as the silence goes on, which is what a person watching needs to see.

The tempting shortcut is to make the properties themselves read DateTime.Now. I decide against it. The resource handler formats TransferRate, EstimatedTime and TimeRemaining into the text it sends back, so their meaning would shift under an existing consumer. A property that changes between two reads of an unchanged object is also awkward to test. Methods that take the moment as an argument leave the properties alone and make every result reproducible.

Passing the moment in also keeps the choice of clock with the caller. The field defaults use DateTime.Now, so local time is the natural argument, but the SQL provider reads LastModified back from a database column, and that value probably depends on which machine wrote it. I state in the parameter documentation that the moment must be on the same clock as LastModified. Whether every provider writes local web server time still has to be checked before a page relies on short idle spans.

The rule about which moment really counts deserves a single home, so I put it in one private method, GetMeasuredMoment. It returns the requested moment in the normal case and LastModified in two others. One is a request for a moment before the last update, which would otherwise give a negative idle time and a rate computed over too short a span. The other is an upload that no longer waits for data.

I recognise that second state by either of two signs: EndUpload has moved away from DateTime.MinValue, or the total is known and BytesReceived has reached it. The second sign matters because processing after the last byte may take a while before an end time is set, and that is not a stalled client. The check that BytesTotal is above zero keeps an upload whose total is not yet known from being counted as complete. A failed upload whose end time is never set would still count as idle; whether the module always sets it on failure is something to check there.

With that rule in place, GetIdleTime is just the measured moment minus LastModified, so it is zero for finished uploads without a special case. GetTransferRate divides by the span from StartUpload to the measured moment. TransferRate can simply call it with LastModified, because every branch of the rule then yields LastModified. The zero-span behaviour survives too: the division still gives Infinity or NaN and does not throw.

The two time estimates need more care. They go through StartUpload.AddSeconds, and a DateTime cannot pass the year 9999. With 1 byte of 2,000,000,000 received at second 4, the estimate is 8,000,000,000 seconds, roughly 250 years, which still fits. Measured at second 200 it would be 400,000,000,000 seconds, more than 12,000 years, and AddSeconds would throw. A stalled upload is precisely where such numbers arise, so GetEstimatedTime compares the seconds with what is left before DateTime.MaxValue and returns TimeSpan.MaxValue beyond that.

I do not give that cap to the existing properties. They could in principle hit the same limit, but the handler cuts a fixed slice out of the text of EstimatedTime, and the longest time span would turn into a meaningless fragment there. So EstimatedTime and TimeRemaining keep their own AddSeconds call and only share the scaling, now in GetTotalSeconds. The expression there has the same operands in the same order, so the results match to the last digit, and the product is still a double, so the int total does not overflow.

GetTimeRemaining takes the capped estimate and subtracts the time already used. It has to hand back TimeSpan.MaxValue untouched, since subtracting from it would produce a slightly smaller value that no caller could recognise. With nothing received, both new estimates return TimeSpan.Zero just as the properties do; there is no rate to extrapolate from, and the idle time is the figure that speaks in that case. An unknown total with some bytes received gives a negative remainder, which is also what TimeRemaining gives today, and I keep the two consistent.

I add no fields. The class is marked Serializable, and saved or cached instances may exist in that form, so a stored rate history or a flag for stalled uploads would touch the serialized shape for little benefit. A fixed threshold for calling an upload stalled is also left out. How many silent seconds are acceptable depends on the page and the network, and a caller can compare the idle time with whatever limit suits it.

Tests should pin the worked example at second 20 (idle 16 seconds, rate 1.25, total 80 seconds, remaining 60 seconds) next to the unchanged property values of 6.25, 16 and 12. They should also cover a moment before LastModified, an upload with EndUpload set, one with all bytes received but no end time, zero bytes received, and the distant estimate that must return TimeSpan.MaxValue from both estimate methods. One more check is worth having: passing LastModified to each method gives the same value as the matching property for an ordinary upload.

@@ -174,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Represents the upload progress state.
+	/// Represents the upload progress state. The rate and time properties are measured to the
+	/// last update; the methods that take a moment also count the time that has passed since then.
 	/// </summary>
 	[Serializable]
 	public class UploadProgressInfo : ICloneable
@@ -308,7 +309,8 @@
 		/// <summary>
 		/// Gets or sets the upload end date/time.
 		/// </summary>
-		/// <value>The date/time the upload was completed.</value>
+		/// <value>The date/time the upload was completed, or <see cref="System.DateTime.MinValue"/>
+		/// until it is set. An upload with an end date/time is never reported as idle.</value>
 		public DateTime EndUpload
 		{
 			get
@@ -335,6 +337,27 @@
 			{
 				_lastModified = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the last update, as of the specified moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, on the same clock as LastModified.</param>
+		/// <returns>The idle time, or zero if the upload no longer waits for data.</returns>
+		public TimeSpan GetIdleTime(DateTime asOf)
+		{
+			return GetMeasuredMoment(asOf).Subtract(LastModified);
+		}
+
+		private DateTime GetMeasuredMoment(DateTime asOf)
+		{
+			// An upload that has ended, or has received everything, no longer waits for data.
+			// Its figures stay at the last update however late they are requested.
+			bool isOver = EndUpload != DateTime.MinValue
+				|| (BytesTotal > 0 && BytesReceived >= BytesTotal);
+			if (isOver || asOf < LastModified)
+				return LastModified;
+			return asOf;
 		}
 
 		/// <summary>
@@ -392,12 +415,22 @@
 		{
 			get
 			{
-				// Averaged over the whole span from start to the last update. For example, 500,000
-				// bytes over 10 seconds gives 50,000 bytes/s. If no time has passed, the division
-				// gives Infinity or NaN rather than throwing.
-				TimeSpan ts = LastModified.Subtract(StartUpload);
-				return BytesReceived / ts.TotalSeconds;
-			}
+				// Averaged over the whole span from start to the last update.
+				return GetTransferRate(LastModified);
+			}
+		}
+
+		/// <summary>
+		/// Gets the average transfer rate as of the specified moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, on the same clock as LastModified.</param>
+		/// <returns>The average rate in bytes per second.</returns>
+		public double GetTransferRate(DateTime asOf)
+		{
+			// For example, 500,000 bytes over 10 seconds gives 50,000 bytes/s. If no time has
+			// passed, the division gives Infinity or NaN rather than throwing.
+			TimeSpan ts = GetMeasuredMoment(asOf).Subtract(StartUpload);
+			return BytesReceived / ts.TotalSeconds;
 		}
 
 		/// <summary>
@@ -411,13 +444,35 @@
 				// is zero.
 				if (BytesReceived == 0)
 					return TimeSpan.Zero;
-				TimeSpan timeUsed = LastModified.Subtract(StartUpload);
-				// Scales the elapsed time by total/received. For example, 4 seconds for 25 of 100
-				// bytes gives 16 seconds in total. The product is computed in double, so the int
-				// total does not overflow.
-				DateTime estimatedTime = StartUpload.AddSeconds(BytesTotal * timeUsed.TotalSeconds / BytesReceived);
+				DateTime estimatedTime = StartUpload.AddSeconds(GetTotalSeconds(LastModified));
 				return estimatedTime.Subtract(StartUpload);
 			}
+		}
+
+		/// <summary>
+		/// Gets the estimated total time as of the specified moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, on the same clock as LastModified.</param>
+		/// <returns>The estimated total time, or <see cref="System.TimeSpan.MaxValue"/> if the
+		/// estimated end is too distant to be a date.</returns>
+		public TimeSpan GetEstimatedTime(DateTime asOf)
+		{
+			if (BytesReceived == 0)
+				return TimeSpan.Zero;
+			double totalSeconds = GetTotalSeconds(GetMeasuredMoment(asOf));
+			// A stalled upload can push the estimate past the last date that DateTime can hold.
+			if (totalSeconds >= DateTime.MaxValue.Subtract(StartUpload).TotalSeconds)
+				return TimeSpan.MaxValue;
+			return StartUpload.AddSeconds(totalSeconds).Subtract(StartUpload);
+		}
+
+		private double GetTotalSeconds(DateTime moment)
+		{
+			TimeSpan timeUsed = moment.Subtract(StartUpload);
+			// Scales the elapsed time by total/received. For example, 4 seconds for 25 of 100
+			// bytes gives 16 seconds in total. The product is computed in double, so the int
+			// total does not overflow.
+			return BytesTotal * timeUsed.TotalSeconds / BytesReceived;
 		}
 
 		/// <summary>
@@ -429,12 +484,26 @@
 			{
 				if (BytesReceived == 0)
 					return TimeSpan.Zero;
-				TimeSpan timeUsed = LastModified.Subtract(StartUpload);
 				// Uses the same extrapolated finish time as EstimatedTime, measured from the last
 				// update. With 16 seconds in total and 4 seconds elapsed, 12 seconds remain.
-				DateTime estimatedTime = StartUpload.AddSeconds(BytesTotal * timeUsed.TotalSeconds / BytesReceived);
+				DateTime estimatedTime = StartUpload.AddSeconds(GetTotalSeconds(LastModified));
 				return estimatedTime.Subtract(LastModified);
 			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time remaining as of the specified moment.
+		/// </summary>
+		/// <param name="asOf">The moment to measure to, on the same clock as LastModified.</param>
+		/// <returns>The estimated time remaining, or <see cref="System.TimeSpan.MaxValue"/> if the
+		/// estimated end is too distant to be a date.</returns>
+		public TimeSpan GetTimeRemaining(DateTime asOf)
+		{
+			TimeSpan estimatedTime = GetEstimatedTime(asOf);
+			// Neither a missing nor an unbounded estimate has elapsed time to take off.
+			if (BytesReceived == 0 || estimatedTime == TimeSpan.MaxValue)
+				return estimatedTime;
+			return estimatedTime.Subtract(GetMeasuredMoment(asOf).Subtract(StartUpload));
 		}
 
 		/// <summary>
